A swipe up only works if it arrives while the runner is standing on something. When the player swipes a moment before touching down, or a moment after running off the edge of an object, the jump is silently dropped and the runner carries on into whatever comes next. At running speed this feels like ignored input.

Please make jump timing forgiving for the player's runner. A slightly early swipe should jump on landing, and a slightly late one should still jump. A swipe made well before landing should still do nothing, and the friend should behave as before.

Up refuses a jump in one combined condition: not running, dead, flying, or not grounded. The first three are real reasons to ignore the player. The last one mixes two different cases: a runner high in the middle of a jump, where ignoring the swipe is right, and a runner a few ticks away from the ground, where the player clearly means the next jump. Both end in a bare return, so nothing remembers that the swipe happened.

The ground state changes in MoveVertically, where isGrounded becomes y <= floor on every step. When the runner passes the end of an object it stands on, that comparison turns false on the next step, and from then on Up does nothing until the landing. The player sees the runner still practically on the edge, so a swipe there looks valid. Going down a slope can probably produce short ungrounded spells of the same sort.

I handle the two sides with two short deadlines, in the same Time.time style as m_rollEnd. An early swipe stores how long it stays valid, and running off an edge stores how long a jump is still allowed. I pick 0.15 seconds for the early side and 0.1 for the late side. They have to stay short: a long early window would make a careless swipe in mid-jump cause an unwanted second jump, and a long late window would look like jumping from thin air.

Relaxing the grounded check by height above the floor would be the other obvious way. I do not want it, because a runner that has just left the ground is also close to the floor, so a double swipe would jump twice. The edge case needs to know why the runner is in the air, and MoveVertically already has that answer: wasGrounded is still true when the runner simply runs off, while Jump has set isGrounded to false before the next vertical step. So the late window opens only in the branch where the runner was grounded and now is not, and a real jump never opens it.

The waiting jump belongs in Land, which MoveVertically calls at the moment of touching down. At that point m_velocityY is already zero, so Jump can set its own speed, and the lines after it still place the runner at the floor height and clear the foothold because isGrounded is false again. Land resets m_jumpType to NORMAL first, so the waiting jump must come after that. I also skip the Run animation when a jump follows, since a cross-fade to Run replaced at once by Jump serves nothing.

The jump itself, with the choice between shoes and normal and the task notification, moves into one private method used by both paths. That way the shoes are judged when the jump really happens, and NotifyTaskManager_OnJump is called once per actual jump, never for a swipe that expires unused. Jump clears both deadlines whatever its type, so a spring bounce also uses up a pending swipe, and a late jump cannot be taken twice.

Down needs care, because the latest gesture should win. In the air it sets a fast drop and m_slam. If a waiting jump survived that, swiping up and then down would bounce the runner instead of rolling. If the late window survived it, an up swipe right after would jump with m_slam still set, and the shake would come at the wrong landing. So Down in the air clears both. An up swipe after Down is then an early one: if it is recent enough at touchdown, the ground shakes first and the runner jumps from there, which ends the roll just as a jump from the ground does.

TomFriendController derives from this class, and its dodging probably goes through the same Up. If it asks repeatedly while airborne, remembering those calls would make it hop again on landing. Both windows therefore open only when IsPlayer is true, and for the friend an airborne Up still returns with no effect. Init also zeroes both deadlines along with the other run state, so nothing carries into a new run.

Take a runner that touches down at time 20.0. With a swipe at 19.9, today Up returns and the runner lands and runs on; with the change the swipe is valid until 20.05, so Land starts the jump. With a swipe at 19.7 the validity ends at 19.85 and the landing is an ordinary one, as today. For the edge, suppose the step at 30.0 finds no floor under the feet: a swipe at 30.06 is ignored today and jumps with the change, while one at 30.2 is past the 30.1 limit and only counts as an early swipe for the landing below.

Tests should pin down those four timings, that a second swipe right after take-off does not jump again in the air, and that up followed by down before landing leaves the runner grounded and rolling. I would also check that the jump notification arrives once per jump, and that an airborne friend given Up simply lands.

@@ -52,6 +52,9 @@
     private const float friendCatchUpSpeed = 10f;
     private const float laneChangeTime = 0.2f;
     private const float rollTime = 0.7f;
+    // how long before a landing, and how long after running off an edge, the player's jump still counts
+    private const float earlyJumpTime = 0.15f;
+    private const float lateJumpTime = 0.1f;
     private const float bodyHeight = 2f;
     private const float pickupRadius = 1.2f;
     private const float magnetRadius = 10f;
@@ -83,6 +86,10 @@
     private JUMPTYPE m_jumpType;
     private float m_velocityY;
     private float m_rollEnd;
+    // until when a jump asked for in the air waits for the landing
+    private float m_earlyJumpEnd;
+    // until when a runner that ran off an edge may still jump
+    private float m_lateJumpEnd;
     private bool m_slam;
     private bool m_riding;
     private bool m_headStart;
@@ -214,6 +221,8 @@
         m_headStart = false;
         m_rollEnd = 0f;
         m_slam = false;
+        m_earlyJumpEnd = 0f;
+        m_lateJumpEnd = 0f;
         m_invincibleUntil = 0f;
         m_footholdObject = null;
         m_jumpedOver = null;
@@ -416,15 +425,33 @@
     }
 
     /// <summary>
-    /// Jumps from the ground: higher in the shoes.
+    /// Jumps from the ground. The player may ask a little late, just after running off an edge, or a little
+    /// early, just before landing: then the jump waits for the landing.
     /// </summary>
     public void Up()
     {
-        if (!running || isDead || m_movingType == MOVING_TYPE.FLY || !isGrounded)
-        {
-            return;
-        }
-
+        if (!running || isDead || m_movingType == MOVING_TYPE.FLY)
+        {
+            return;
+        }
+
+        if (!isGrounded && Time.time >= m_lateJumpEnd)
+        {
+            if (IsPlayer)
+            {
+                m_earlyJumpEnd = Time.time + earlyJumpTime;
+            }
+            return;
+        }
+
+        JumpFromGround();
+    }
+
+    /// <summary>
+    /// The jump that Up asks for, made at once or on landing: higher in the shoes.
+    /// </summary>
+    private void JumpFromGround()
+    {
         Jump(HasRunningItem(ITEM_PREDEFINED_ID.II_SHOES) ? JUMPTYPE.SHOES : JUMPTYPE.NORMAL);
         if (IsPlayer)
         {
@@ -444,6 +471,9 @@
 
         if (!isGrounded)
         {
+            // the drop takes the place of a waiting jump, and rules out a late one
+            m_earlyJumpEnd = 0f;
+            m_lateJumpEnd = 0f;
             m_velocityY = Mathf.Min(m_velocityY, -fastDropSpeed);
             m_slam = true;
         }
@@ -471,15 +501,21 @@
         m_velocityY = (float)System.Math.Sqrt(2f * gravityAcceleration * height);
         m_rollEnd = 0f;
         isGrounded = false;
+        m_earlyJumpEnd = 0f;
+        m_lateJumpEnd = 0f;
         PlayAnimation("Jump", 0.1f);
     }
 
+    /// <summary>
+    /// Touches down: runs or rolls on, or jumps again at once when a jump is waiting.
+    /// </summary>
     private void Land()
     {
         bool slam = m_slam;
+        bool jumpAgain = Time.time < m_earlyJumpEnd;
         m_slam = false;
         m_jumpType = JUMPTYPE.NORMAL;
-        if (!IsRolling)
+        if (!IsRolling && !jumpAgain)
         {
             PlayAnimation("Run", 0.1f);
         }
@@ -487,6 +523,10 @@
         {
             gameManager.EarthquakeAttack();
             gameManager.ShakeCamera(0.3f, new Vector3(0.2f, 0.2f, 0f));
+        }
+        if (jumpAgain)
+        {
+            JumpFromGround();
         }
     }
 
@@ -825,6 +865,11 @@
                 Land();
             }
         }
+        else if (wasGrounded && IsPlayer)
+        {
+            // ran off an edge: a jump has already cleared isGrounded
+            m_lateJumpEnd = Time.time + lateJumpTime;
+        }
 
         platformPos.y = y;
         m_footholdObject = isGrounded ? foothold : null;
